The chassis parameters can tell us only whether every value has arrived, not whether the values make sense. A wheel radius of zero, a negative robot width or an infinite speed limit all count as complete, and when something is missing nothing says which value it is. Let callers ask whether a parameter set is usable and get a readable reason for each value that is not, naming it. Unknown, infinite and negative values are never usable. Zero is acceptable for the two speed limits only. IsComplete must keep its present meaning, since parameter polling relies on it.

The class uses NaN to mean "not yet known", and CheckCompletion asks one question: is any public instance float field still NaN? It collects the fields by reflection, reads each one and returns a single bool. That suits a poller that keeps asking the chassis until everything has arrived, but it is also the only judgement the class offers about its own contents.

Two gaps follow. The first is that a false result is mute: the scan knows which field failed and throws that away. The second is that a true result promises very little. The comment on the fields says it outright: any non-NaN value counts as set, including zero or infinity. Negative values pass as well, because float.IsNaN is the only test.

Take the values 1, 2, 0, 0.25 and 0.01 in constructor order, so that WheelRadius is zero. Under the present lines every value is non-NaN and IsComplete is true, although no wheel has a zero radius. With the new lines IsComplete is still true, IsUsable returns false, and GetProblems returns one entry: "WheelRadius must be greater than zero but is 0".

Now replace that zero with NaN. IsComplete is false today and stays false, but today that is all a caller learns. GetProblems returns "WheelRadius is not known" for the same object. With 0.07 in that position the list is empty and IsUsable returns true.

The tempting shortcut is to tighten IsComplete itself. I don't want that. The parameter poller tests it to decide whether to go on requesting values, so a chassis that really reports a zero would probably be polled for ever. "Has everything arrived" and "can I drive with this" are separate questions, and the second deserves its own answer. Throwing from the constructors is no better: the fields are public and assigned one at a time, so a constructor check would miss those assignments.

The range rules need some thought, because the five values are not alike. A speed limit of zero is legitimate, since it simply holds the robot still. A negative limit is not: motion is clamped between minus the limit and the limit, so a negative one turns the bounds round. Wheel radius, robot width and control period describe physical things that cannot be zero. The joystick code divides a velocity by half of RobotWidth, so a zero width at rest yields zero over zero, which is NaN.

Infinity could be read as "no limit" for the speeds, and a clamp alone would tolerate that. But the linear limit is also multiplied by the joystick position, and a centred stick then gives zero times infinity, again NaN. I therefore treat both infinities as unusable for every field. That test comes before the sign test, so negative infinity is reported as not finite rather than as negative.

For the implementation I keep the reflection scan as the one source of which fields count, and move it into GetParameterFields so that completeness and usability both draw on it. Five handwritten checks would be easy to read, but they would break the property the present comment takes care to point out: a new public float field joins the check without any change to the method. The only per-field knowledge is ZeroAllowedFields, which names the two velocity limits through nameof. A future field gets the strict rule, greater than zero, unless someone adds it there. That is the safer default, because a wrongly strict rule shows up as a message while a wrongly loose one stays silent.

CheckCompletion keeps its predicate. It still looks at public instance float fields of the runtime type, still stops at the first NaN, and still accepts zero and infinity, so nothing that reads IsComplete gets a different answer. I make the two new members methods rather than properties on purpose. The class is marked Serializable and travels between components, and some serialisers write out every public getter; a method cannot slip into such a payload.

The constructor taking doubles is a quiet way into the bad states. Narrowing 1e300 to float gives infinity, and narrowing 1e-50 gives zero, so a perfectly finite argument can end up as a value that nobody passed. Its comment mentions only NaN, and I want it to mention these two outcomes as well. The conversion itself stays as it is, because the new check reports the result wherever it matters: an infinity on any field, and a zero on anything but the speed limits.

Some smaller points. Negative zero is not less than zero but does equal zero, so it falls under the zero rule, as it should. Reflection does not guarantee the order of fields, so the comment on GetProblems tells callers not to depend on the order of the entries. The messages format the number in the current culture, which is fine for text meant for people; code should look at IsUsable or at whether the list is empty. Each call repeats the scan, just as reading IsComplete does, so this belongs where parameters are received and not inside a control loop.

Tests should pin down the boundary between the two questions: a zero WheelRadius leaves IsComplete true while IsUsable is false. Beyond that I would cover zero on each speed limit being accepted, zero on each of the other three being reported by name, a negative value and both infinities on any field, and an unknown value giving the "is not known" text. One case with two bad values should check that both are reported, comparing without regard to order. A last case passing 1e300 as a double would fix the narrowing behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Holds differential-drive chassis limits and geometry, with NaN marking a value not yet known.
  * IsComplete uses reflection to check that no public float field is NaN. Equals compares the five
- * values with a 1e-4 tolerance.
+ * values with a 1e-4 tolerance. GetProblems goes further than IsComplete and also names values that
+ * are known but that no chassis can work with, such as a zero wheel radius.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,20 +15,32 @@
     public class RobotDifferenceParameters
     {
         private const float Epsilon = 1e-4f;
-        
+
+        // A speed limit of zero just holds the robot still. Every other parameter has to be above zero.
+        private static readonly string[] ZeroAllowedFields =
+        {
+            nameof(MaxLinearVelocity),
+            nameof(MaxAngularVelocity)
+        };
+
         /// <summary>
-        /// Evaluated on every access, so each read repeats the reflection scan.
+        /// Evaluated on every access, so each read repeats the reflection scan. Says only that every
+        /// value is known; <see cref="IsUsable"/> says whether the values make sense.
         /// </summary>
         public bool IsComplete => CheckCompletion();
 
         /// <summary>
         /// Starts as NaN. A field counts as set once it holds any non-NaN value, including zero or
-        /// infinity.
+        /// infinity. To be usable, a speed limit must also be finite and not negative.
         /// </summary>
         public float MaxLinearVelocity = float.NaN;
 
         public float MaxAngularVelocity = float.NaN;
 
+        /// <summary>
+        /// To be usable, this value, <see cref="RobotWidth"/> and <see cref="ControlPeriod"/> must be
+        /// finite and greater than zero.
+        /// </summary>
         public float WheelRadius = float.NaN;
 
         public float RobotWidth = float.NaN;
@@ -49,6 +63,8 @@
 
         /// <summary>
         /// Each double is narrowed to float. A NaN argument stays NaN and leaves that field unset.
+        /// An argument too large for float becomes infinity and one too small becomes zero; both count
+        /// as set, and <see cref="GetProblems"/> reports them where they are not usable.
         /// </summary>
         public RobotDifferenceParameters(double maxLinearVelocity, double maxAngularVelocity, double wheelRadius,
             double robotWidth, double controlPeriod)
@@ -60,15 +76,67 @@
             ControlPeriod = Convert.ToSingle(controlPeriod);
         }
 
+        /// <summary>
+        /// True when every value is known and lies in a range a chassis can work with.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Gives one readable entry for each value that is unknown or out of range, starting with the
+        /// field name. Empty when the parameters are usable. Do not rely on the order of the entries.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        private IEnumerable<string> FindProblems()
+        {
+            return GetParameterFields()
+                .Select(field => DescribeProblem(field.Name, (float) field.GetValue(this)))
+                .Where(problem => problem != null);
+        }
+
+        private static string DescribeProblem(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return $"{name} is not known";
+            }
+
+            if (float.IsInfinity(value))
+            {
+                return $"{name} must be finite but is {value}";
+            }
+
+            if (value < 0f)
+            {
+                return $"{name} must not be negative but is {value}";
+            }
+
+            if (value == 0f && !ZeroAllowedFields.Contains(name))
+            {
+                return $"{name} must be greater than zero but is 0";
+            }
+
+            return null;
+        }
+
         private bool CheckCompletion()
         {
+            return GetParameterFields().All(field => !float.IsNaN((float) field.GetValue(this)));
+        }
+
+        private IEnumerable<FieldInfo> GetParameterFields()
+        {
             // Every public instance float field is included, so a new public float field joins the
-            // completeness check without any change to this method. Fields of other types and
-            // properties are skipped.
-            var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            // completeness and usability checks without any change to this method. Fields of other
+            // types and properties are skipped.
+            return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => f.FieldType == typeof(float));
-            var fieldValues = fields.Select(field => (float) field.GetValue(this));
-            return fieldValues.All(value => !float.IsNaN(value));
         }
         
         public override bool Equals(object obj)
